The grid editor lets layout items pile on top of each other. Moving or resizing an item while dragging ignores whatever else is already in the layout, and dropping a new item from the palette onto an occupied cell adds it anyway. The result is hidden or overlapping widgets that are hard to untangle.

Dragging should never create an overlap. If the full step would collide, only the row part or only the column part should still apply, so the item slides along its neighbour. Otherwise the item stays put. A drop onto an occupied cell should add nothing and fire no events. An item that already overlaps another from older data must still be movable out of the overlap.

Today the state object changes the dragged item's bounds without looking at the rest of the layout. In "move" it copies the hovered column and row into ColumnStart and RowStart and keeps the span. In the four corner modes it calls SetBottom/SetTop together with SetEnd/SetStart through Task.WhenAll. Each of those setters checks one thing: the item must stay at least one cell wide or tall. None of them reads GridLayout.LayoutItems. OnDropItem has the same blind spot. It gives DropItem a one-cell span and adds it to GridLayout.LayoutItems, whatever already covers that cell.

The cause is simple. The only collection that knows where other items are is GridLayout.LayoutItems, and only OnDropItem touches it, to add. So the missing piece is an overlap test against that collection, applied after each tentative change.

Take an item A covering columns 2 to 4 and rows 1 to 2, with ends exclusive as the SetEnd comment states. A neighbour B covers columns 5 to 6 and rows 1 to 2. Dragging A in "move" mode over column 4, row 1 sets A to columns 4 to 6, rows 1 to 2. That shares column 5 and row 1 with B. Today this is accepted and A sits on top of B. With the new code, the combined step fails the overlap test. The row-only step leaves rows 1 to 2 and columns 2 to 4, which is free, so it is kept. A stays where it was until the pointer reaches a free spot. Over column 2, row 3, A becomes columns 2 to 4, rows 3 to 4. Nothing is hit and the result matches today's.

For drops, suppose B covers column 5, row 1, and a new item is dropped with OnDropItem(row 1, column 5). Today it gets columns 5 to 6, rows 1 to 2, is added, and both OnDragAction and OnNewItemDrop fire. With the new code, the bounds are still written, the overlap test sees B, and the method returns before the add, so neither event fires. DropItem is a fresh template instance that is not in the layout, so leaving its bounds written is harmless. I place the check after the bounds are set rather than writing a separate cell query. That keeps one overlap rule for both paths.

I considered a simpler shape: capture the bounds once at the top of DraggedItemOver and restore them after the switch if the item overlaps. That rejects a diagonal resize outright when only one axis collides, which feels sticky when dragging a corner past a neighbour. So I route every mode through one helper that takes a row change and a column change. It tries both together, then the row change alone, then the column change alone. The first attempt that leaves the item free of overlap wins. If none does, the bounds are restored.

Trying row then column after the combined attempt is safe because the setters are independent. SetBottom only writes RowEnd and SetEnd only writes ColumnEnd. If the row-only step succeeds, the column step on top of it would equal the combined step, which already failed, so there is nothing more to try.

To fit "move" into the same shape, I split it into two private steps, MoveColumns and MoveRows. Each one keeps its own span. The arithmetic is exactly today's: the span is read from the current end minus start, and the start is set from OrderNumber. The two old comments, about why the span is computed first and the columns 2 to 4 example, move with it. Running rows before columns gives the same result as before, because neither axis reads the other.

The attempt helper, TryApply, stores the four bounds in locals typed with var, so it does not assume whether they are int or nullable. It then awaits the change and runs the overlap test. If the test fails, it writes the four values back. The overlap test compares with strict less-than on exclusive ends: start < other end and other start < end, on both axes. That means items that only touch edges, such as one ending at column 5 and another starting at 5, do not count as overlapping. Lifted comparisons also work if the bounds happen to be nullable. A missing bound then simply never counts as overlapping, which is the lenient choice.

Two edge cases need care. First, the dragged item is normally itself in LayoutItems, so the test skips it with ReferenceEquals, and it skips null entries. I iterate with an explicitly typed IGridBaseLayoutItem loop variable so the code does not depend on the list's exact element type. If LayoutItems is null, the test reports no overlap. DraggedItemOver never touched LayoutItems before, and it should not start throwing now. Second, saved layouts may already contain overlapping items. If every step were refused while overlapping, such an item could never be dragged out. So TryApply records whether the item overlapped before the change and accepts the change in that case. A drop has no such history: the new item is checked as it stands.

The public setters SetEnd, SetStart, SetTop and SetBottom keep their signatures and their own one-cell rule. Called directly, they still do no overlap check; only DraggedItemOver wraps them. The setter comments stay true. The inline comment in DraggedItemOver also stays true: an unmatched mode still leaves the bounds alone and still fires OnDragAction. A refused step fires it too, which only triggers a harmless re-render. The "newItem" case inside DraggedItemOver still does nothing.

Callers keep compiling unchanged. SetDrag, SetDropItem, DraggedItemOver(column, row) and OnDropItem(row, column) keep their shapes. The cell component presumably still calls DraggedItemOver on dragover and OnDropItem on drop. The editor components subscribe to OnNewItemDrop and will now simply not hear about refused drops, which is the point.

The header comment at the top of the class now describes the no-overlap rule, the row-or-column fallback, and the exception for items that already overlap. The OnDropItem comment gains a sentence saying an occupied cell refuses the drop and fires nothing.

Tests should pin down several cases. A move into free space behaves as before. A move that collides diagonally keeps the free axis only. A move that collides on both single axes leaves all four bounds untouched. A "be" resize into a neighbour stops short. Edge-touching items are accepted. An item that starts out overlapping can still be moved. A drop onto an occupied cell adds nothing and fires neither OnDragAction nor OnNewItemDrop, while a drop onto a free cell still adds the item with a one-cell span. The existing test of OnDropItem(Track(2), Track(3)) on an otherwise free layout should keep passing.

Nothing else in the class changes: DragType handling, the event properties and the constructor stay as they are. All new members are private apart from none, so the public surface is exactly what it was.

@@ -3,6 +3,9 @@
  * be placed, and a mode string shared by both. Callers register the item with SetDrag or
  * SetDropItem first. DraggedItemOver then rewrites the dragged item's bounds for that mode as it
  * crosses cells, while OnDropItem gives a new item a one-cell span and adds it to GridLayout.
+ * Neither may make an item overlap another item in GridLayout.LayoutItems: a drag step that would
+ * is narrowed to its rows or its columns alone, or dropped, and a drop onto a covered cell is
+ * refused. An item that already overlaps another is left free to move out of it.
  */
 using Silver.Models.Dashboard.Grid;
 
@@ -36,42 +39,39 @@
             switch (DragType)
             {
                 case "move":
-                    // need this calculation as adding item to end row and column increase it by 1 which means initial resize becomes larger
-                    var columnSize = DraggedItem.ColumnEnd - DraggedItem.ColumnStart;
-                    // Example: columns 2 to 4 (span 2) dragged over column 5 become 5 to 7; rows
-                    // shift the same way.
-                    DraggedItem.ColumnStart = column.OrderNumber;
-                    DraggedItem.ColumnEnd = DraggedItem.ColumnStart + columnSize;
-                    var rowSize = DraggedItem.RowEnd - DraggedItem.RowStart;
-                    DraggedItem.RowStart = row.OrderNumber;
-                    DraggedItem.RowEnd = DraggedItem.RowStart + rowSize;
+                    // Keeps the span on both axes; if the full move would overlap another item,
+                    // the rows or the columns alone may still move.
+                    await ApplyWithoutOverlap(
+                        () => MoveRows(row),
+                        () => MoveColumns(column)
+                    );
                     break;
                 case "be":
                     // Resize the item by changing the end column and row only
-                    await Task.WhenAll(
-                        SetBottom(row),
-                        SetEnd(column)
+                    await ApplyWithoutOverlap(
+                        () => SetBottom(row),
+                        () => SetEnd(column)
                     );
                     break;
 
                 case "te":
-                    await Task.WhenAll(
-                        SetTop(row),
-                        SetEnd(column)
+                    await ApplyWithoutOverlap(
+                        () => SetTop(row),
+                        () => SetEnd(column)
                     );
                     break;
 
                 case "bs":
-                    await Task.WhenAll(
-                        SetBottom(row),
-                        SetStart(column)
+                    await ApplyWithoutOverlap(
+                        () => SetBottom(row),
+                        () => SetStart(column)
                     );
                     break;
 
                 case "ts":
-                    await Task.WhenAll(
-                        SetTop(row),
-                        SetStart(column)
+                    await ApplyWithoutOverlap(
+                        () => SetTop(row),
+                        () => SetStart(column)
                     );
                     break;
                     
@@ -88,13 +88,19 @@
     {
         // Arguments are row then column, the reverse of DraggedItemOver. The item is placed only
         // in newItem mode with an item from SetDropItem, and it fills one cell: column 3, row 2
-        // gives columns 3 to 4 and rows 2 to 3.
+        // gives columns 3 to 4 and rows 2 to 3. A cell already covered by another item refuses
+        // the drop: nothing is added and neither event fires.
         if (DragType == "newItem" && DropItem != null)
         {
             DropItem.ColumnStart = column.OrderNumber;
             DropItem.ColumnEnd = column.OrderNumber + 1;
             DropItem.RowStart = row.OrderNumber;
             DropItem.RowEnd = row.OrderNumber + 1;
+
+            if (OverlapsOtherItem(DropItem))
+            {
+                return;
+            }
             
             GridLayout.LayoutItems.Add(DropItem);
             OnDragAction?.Invoke(DropItem.Id);
@@ -150,6 +156,28 @@
 
     }
     
+    /// <summary>
+    /// need this calculation as adding item to end row and column increase it by 1 which means
+    /// initial resize becomes larger. Example: columns 2 to 4 (span 2) dragged over column 5
+    /// become 5 to 7.
+    /// </summary>
+    private async Task MoveColumns(IGridTemplateModel column)
+    {
+        var columnSize = DraggedItem.ColumnEnd - DraggedItem.ColumnStart;
+        DraggedItem.ColumnStart = column.OrderNumber;
+        DraggedItem.ColumnEnd = DraggedItem.ColumnStart + columnSize;
+    }
+
+    /// <summary>
+    /// Rows shift the same way as MoveColumns, keeping the row span.
+    /// </summary>
+    private async Task MoveRows(IGridTemplateModel row)
+    {
+        var rowSize = DraggedItem.RowEnd - DraggedItem.RowStart;
+        DraggedItem.RowStart = row.OrderNumber;
+        DraggedItem.RowEnd = DraggedItem.RowStart + rowSize;
+    }
+
     public async Task SetTop(IGridTemplateModel row)
     {
         var dropRow = row.OrderNumber;
@@ -175,4 +203,77 @@
         }
 
     }
+
+    /// <summary>
+    /// Tries the row and column changes together, then the row change alone, then the column
+    /// change alone, keeping the first that leaves DraggedItem clear of other items.
+    /// </summary>
+    private async Task ApplyWithoutOverlap(Func<Task> rowChange, Func<Task> columnChange)
+    {
+        if (await TryApply(() => Task.WhenAll(rowChange(), columnChange())))
+        {
+            return;
+        }
+
+        if (await TryApply(rowChange))
+        {
+            return;
+        }
+
+        await TryApply(columnChange);
+    }
+
+    /// <summary>
+    /// Runs the change and restores DraggedItem's bounds if it now overlaps another item. An item
+    /// that already overlapped before the change keeps it, so it can be dragged out again.
+    /// </summary>
+    private async Task<bool> TryApply(Func<Task> change)
+    {
+        var columnStart = DraggedItem.ColumnStart;
+        var columnEnd = DraggedItem.ColumnEnd;
+        var rowStart = DraggedItem.RowStart;
+        var rowEnd = DraggedItem.RowEnd;
+        var overlappedBefore = OverlapsOtherItem(DraggedItem);
+
+        await change();
+
+        if (overlappedBefore || !OverlapsOtherItem(DraggedItem))
+        {
+            return true;
+        }
+
+        DraggedItem.ColumnStart = columnStart;
+        DraggedItem.ColumnEnd = columnEnd;
+        DraggedItem.RowStart = rowStart;
+        DraggedItem.RowEnd = rowEnd;
+        return false;
+    }
+
+    /// <summary>
+    /// Ends are exclusive, so items that only touch edges do not overlap. The item itself is
+    /// skipped when it is already part of the layout.
+    /// </summary>
+    private bool OverlapsOtherItem(IGridBaseLayoutItem item)
+    {
+        if (GridLayout?.LayoutItems == null)
+        {
+            return false;
+        }
+
+        foreach (IGridBaseLayoutItem other in GridLayout.LayoutItems)
+        {
+            if (other == null || ReferenceEquals(other, item))
+            {
+                continue;
+            }
+
+            if (item.ColumnStart < other.ColumnEnd && other.ColumnStart < item.ColumnEnd
+                && item.RowStart < other.RowEnd && other.RowStart < item.RowEnd)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
